Biofeedback games do not keep what is played in them. An element does not know its game, level or parameters, a game does not know its level, created elements are missing from BiofeedbackElements, and updating one does nothing. Applying the first measure fails if no Techniques list was set.

Elements and games should hold what they are given, and later changes to the caller's parameter list must not reach an element. BiofeedbackElements should be empty, never null, when nothing was played. An update should count one use of the latest element with those parameters, in any order, creating one if needed, and still return true. Without this, legends have nothing reliable to show.

The two constructors are the root of this. RM_BiofeedbackElement takes parametersUsed and parent and has an empty body, and RM_BiofeedbackGame takes its level and has an empty body too. The getters then read fields that nothing fills, so ParametersUsed and Parent are null on every element, and Parent is null on every game. The comments on the element's getters even say so.

The game's methods have the same hole. CreateBiofeedbackElement hands out a new element with this as the parent, but the element forgets that parent and the game never adds the element to BiofeedbackElements. UpdateBiofeedbackElement returns true without looking at its argument. A caller gets a success answer for something that did not happen.

This matters to the display side. CtrlBiofeedbackGameUseLegend reads BiofeedbackLevel.ScoreTransparency from an element and compares NumBiofeedbackElementUses with zero. With the present constructor the level is null unless somebody sets it by hand, so that read fails on a freshly created element, and the use count stays at zero unless somebody maintains it elsewhere.

I start with the element. The constructor stores the parent and takes its level from the parent's Parent. That only works if the game keeps its level as well, so both constructors have to be filled together. The element's constructor is public and accepts a null parent today, so I keep that working: such an element simply has no level. BiofeedbackLevel keeps its setter, so anyone who assigns it afterwards still wins.

For the parameters I copy the list instead of storing the reference. A caller that fills one list, plays a round, clears it and fills it again is quite natural, and with a shared reference every earlier element would silently change to the latest round's parameters. A null list is accepted today, and I read it as "no parameters", which gives an empty list. The getter still returns the element's own list and not a fresh copy, and its comment has to say this.

On the game, BiofeedbackElements gets the existing mindsElements field as its storage, created with the game. An empty list is the honest answer for a game in which nothing was played, and it lets CreateBiofeedbackElement append without a check. The setter keeps the very list it is given, so a caller that assigns a list still reads back the same object; only null turns into an empty list. The summary above the fields has to change too, since it claims that only discardSaving serves a property.

UpdateBiofeedbackElement needs a meaning. Its only argument is a parameter list and the element carries a use counter, so the reading that fits is: the element with these parameters was used once more. If several elements match I take the last one, since that is the one most recently created. If none matches, the game creates one and counts the use on it. The alternative would be to return false in that case, but callers get true for any argument today, and creating the element keeps that answer while making it true in fact.

Creating an element does not count as a use. Keeping the two apart preserves the distinction behind the legend's comparison with zero: an element can exist and not have been used yet.

Matching could be done with SequenceEqual, but that would treat the same parameters listed in another order as another element, and I see no meaning in the order of parameters. Comparing counts and testing Contains is wrong for repeats. Instead I take a working copy of the element's parameters and strike out each given one; a parameter that cannot be struck out means no match, and anything left at the end means no match. With an element holding a, a, b and a query of a, b, b, the second b finds nothing to strike and the answer is false, where counts plus Contains would say true.

A worked case for the game: I create a game on level L, call CreateBiofeedbackElement with a and b, then UpdateBiofeedbackElement with b and a. Under the present lines the element has a null Parent and null ParametersUsed, BiofeedbackElements is null, and the update returns true with no trace. Under the new lines the element's Parent is the game, its BiofeedbackLevel is L, BiofeedbackElements holds that one element, and its use count is 1. A further update with only a adds a second element, also with a count of 1.

Apply has a related gap. It registers the new RM_Statistic in techniquesByKey and then calls Techniques.Add, and Techniques is a plain auto-property that is null until someone assigns it. Take Apply("Score", 5, 0) on a new game: it throws a null reference, but the key is already registered. A second identical call finds the key, writes the 5 and returns normally, while the technique never reaches Techniques. That is worse than a plain failure, because the measure then looks recorded.

So Apply starts a list when there is none and registers the key only after the technique is in the list. I do not create the Techniques list with the game, although that would match BiofeedbackElements. RM_ChartLegend tests Techniques against null, so null seems to carry the meaning "no measures" there, and an empty list would pass that test and could send it into drawing code that expects content. Leaving it null until the first measure avoids that, and a list the caller has set is used as before.

Two things still need checking in the rest of the program. A caller that adds the result of CreateBiofeedbackElement to BiofeedbackElements itself would now have the element twice and should drop its own Add. And matching relies on the equality of RM_GameParam: if that type does not define its own, two separately built parameters with equal content are different, and a caller that rebuilds them each round gets a new element every time. I think that is acceptable, since it loses no use, but it is worth knowing.

Tests should pin down that Parent, BiofeedbackLevel and ParametersUsed come back from the constructor, also with null arguments; that clearing the caller's list leaves the element alone; that a new game has an empty BiofeedbackElements; that updates match in any order, respect repeats, choose the last match and create when there is none; and that Apply on a game without a Techniques list records the measure at the first call and lists its technique exactly once.

@@ -74,13 +74,13 @@
     /// </summary>
     public class RM_BiofeedbackElement
     {
-        // List of parameters used
-        List<RM_GameParam> parametersUsed;
+        // The parameters the element was played with: a list of its own, never null
+        readonly List<RM_GameParam> parametersUsed;
 
         // List of results for the elemnent, for the moment the type of integers is used for the results
         List<int>[] results;
-        // Pointer to the parent object
-        RM_BiofeedbackGame parent;
+        // The game the element belongs to, or null for an element made without one
+        readonly RM_BiofeedbackGame parent;
 
         // Element summary to express results
         XElement[] xmlSummary;
@@ -90,8 +90,8 @@
         // Get the list of parameters used
         public List<RM_GameParam> ParametersUsed
         {
-            // Returns the field, not a copy, so callers share the same list object; the field is
-            // not assigned by the shown constructor, so this stays null.
+            // Returns the element's own list, not a copy, so a change made through this property
+            // changes the element; the list given to the constructor is not shared.
             get { return parametersUsed; }
         }
 
@@ -101,6 +101,15 @@
         // Constructor with parameters
         public RM_BiofeedbackElement(List<RM_GameParam> parametersUsed, RM_BiofeedbackGame parent)
         {
+            // Copied, so that the caller can fill the same list again for the next element
+            this.parametersUsed = parametersUsed == null
+                ? new List<RM_GameParam>()
+                : new List<RM_GameParam>(parametersUsed);
+            this.parent = parent;
+
+            // An element is played at the level of its game unless told otherwise
+            if (parent != null)
+                BiofeedbackLevel = parent.Parent;
         }
 
         // Level the element was played at
@@ -112,20 +121,41 @@
         // Parent game
         public RM_BiofeedbackGame Parent
         {
-            // Reads the field, which the constructor leaves unassigned, so this is null for every
-            // element built here.
             get { return parent; }
+        }
+
+        /// <summary>
+        /// Whether the element was played with exactly these parameters. Their order does not
+        /// matter, but a parameter given twice must have been used twice; null means none.
+        /// </summary>
+        internal bool IsPlayedWith(List<RM_GameParam> parameters)
+        {
+            if (parameters == null)
+                return parametersUsed.Count == 0;
+
+            // Strike out each given parameter; nothing may be missing and nothing may be left
+            List<RM_GameParam> unmatched = new List<RM_GameParam>(parametersUsed);
+            foreach (RM_GameParam parameter in parameters)
+                if (!unmatched.Remove(parameter))
+                    return false;
+            return unmatched.Count == 0;
+        }
+
+        // Count one more use of the element
+        internal void AddUse()
+        {
+            NumBiofeedbackElementUses++;
         }
     }
 
     // Biofeedback game
     public class RM_BiofeedbackGame
     {
-        // Elements
-        List<RM_BiofeedbackElement> mindsElements;
-        /// <summary>
-        /// Only discardSaving is used by a property; the other fields here are not read by the
-        /// shown members.
+        // Elements, in the order they were created; never null
+        List<RM_BiofeedbackElement> mindsElements = new List<RM_BiofeedbackElement>();
+        /// <summary>
+        /// DatePlayed and IncludeInReport keep their own storage, so datePlayed and
+        /// includeInReport are not read by the members below.
         /// </summary>
         DateTime datePlayed;
         bool discardSaving;
@@ -138,15 +168,23 @@
         // Constructor
         public RM_BiofeedbackGame(RM_BiofeedbackLevel parent)
         {
-        }
-
-        // Get the biofeedback elements
-        public List<RM_BiofeedbackElement> BiofeedbackElements { get; set; }
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// The biofeedback elements of the game; empty when nothing was played. A list set here is
+        /// kept as it is and gets the elements created later; null stands for no elements.
+        /// </summary>
+        public List<RM_BiofeedbackElement> BiofeedbackElements
+        {
+            get { return mindsElements; }
+            set { mindsElements = value ?? new List<RM_BiofeedbackElement>(); }
+        }
 
         // Date of the game
         public DateTime DatePlayed { get; set; }
 
-        // Techniques measured in the game
+        // Techniques measured in the game; null until a list is set or the first measure is applied
         public List<RM_Statistic> Techniques { get; set; }
 
         // Pressures measured on the left and on the right
@@ -171,8 +209,13 @@
             RM_Statistic technique;
             if (!techniquesByKey.TryGetValue(key, out technique))
             {
-                techniquesByKey[key] = technique = new RM_Statistic();
+                // A game that was given no list starts its own with the first measure
+                if (Techniques == null)
+                    Techniques = new List<RM_Statistic>();
+                technique = new RM_Statistic();
                 Techniques.Add(technique);
+                // Known by its key only once it is listed
+                techniquesByKey[key] = technique;
             }
             while (technique.Results.Count <= index)
                 technique.Results.Add(0);
@@ -185,19 +228,34 @@
                 TechniqueUpdated(techniquesByKey[key]);
         }
 
-        // Create a new biofeedback element
+        /// <summary>
+        /// Creates a biofeedback element of this game, at the game's level, and keeps it as the last
+        /// of BiofeedbackElements. Creating it is not a use yet; UpdateBiofeedbackElement counts those.
+        /// </summary>
         public RM_BiofeedbackElement CreateBiofeedbackElement(List<RM_GameParam> parametersUsed)
         {
-            // Passes this game as the parent, but the new element is not added to
-            // BiofeedbackElements.
-            return new RM_BiofeedbackElement(parametersUsed, this);
-        }
-
-        // Update the biofeedback element
+            RM_BiofeedbackElement element = new RM_BiofeedbackElement(parametersUsed, this);
+            mindsElements.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Counts one use of the element played with these parameters. When the game has no such
+        /// element yet, it is created first, so the use is always counted and the result is true.
+        /// </summary>
         public bool UpdateBiofeedbackElement(List<RM_GameParam> parametersUsed)
         {
-            // Reports success regardless of the parameters given and changes no state.
+            RM_BiofeedbackElement element = FindBiofeedbackElement(parametersUsed);
+            if (element == null)
+                element = CreateBiofeedbackElement(parametersUsed);
+            element.AddUse();
             return true;
+        }
+
+        // The latest element played with these parameters, or null
+        RM_BiofeedbackElement FindBiofeedbackElement(List<RM_GameParam> parametersUsed)
+        {
+            return mindsElements.LastOrDefault(element => element.IsPlayedWith(parametersUsed));
         }
 
         // Ask if the game is to be included in the report
